A behaviour tree node object that is used at more than one place in a tree does not run properly. Once it has completed at the first place, every later place in the same pass counts as done with a true result and its action never executes. If it is the branch a condition rejected, it is also skipped wherever else it stands. Each place should run on its own, with its own start, wait and completion, so that steps can be reused when a tree is composed. Trees that use each node once must behave as they do now.

The progress of a pass lives in `_nodeStates`, a dictionary keyed by `BehaviourTreeNode`. That key says which node object is meant, but not where in the tree it stands. As long as every object occurs once, the two are the same thing. As soon as one object occurs twice, both places share a single entry, and whatever the first place writes is what the second place reads.

Take a sequencer whose children are `step`, `attack`, `step`, with both actions returning true at once. On the first tick `step` executes and its entry becomes `STATE_COMPLETED`, then `attack` executes. For the third child `StateOf` finds `STATE_COMPLETED` again, so `Tick` answers `new ExecutionResult(true)` without calling `Execute`. The actor steps once instead of twice, and nothing signals it, because the sequencer sees a perfectly good true.

Conditional nodes have the same fault in a second form. The rejected branch is marked by writing `STATE_DISCARDED` under the child node itself. If both branches are the same object `idle`, that mark hits the chosen branch as well, the loop skips both, and the node returns its own condition result with no branch run. Likewise, in a sequencer holding a condition over `a` and `b` followed by `b`, a true condition discards `b`, and the later `b` is skipped too.

The comment on the completed case shows the assumption: only a sequencer meets a completed child again, and it has gone past it on true. That holds for a resumed sequencer, but a sequencer meeting the object at a new place looks exactly the same. The state cannot tell a resumption from a new occurrence, so no extra check on the dictionary's values can repair this.

I therefore want the state to belong to a place. A small private class, `NodeRun`, holds the node, its `NodeState`, the runs of its children and the position of the child to tick next. The root gets one when the instance is built, and a composite node creates one per child when it starts. Two occurrences of `step` then have two separate `NodeRun` objects, and neither can see the other's state.

The smaller alternative is to keep the dictionary and key it by parent and child index. That still fails when a whole composite is reused, since both copies of the parent are the same object and give the same keys, so the key would have to be the full path from the root. Cloning nodes while composing the tree would push the problem onto every author of a tree, and a clone would have to know each node type. A structure that mirrors the tree is simpler than either.

With child runs in order, a sequencer no longer needs to walk over its finished children to find where it was. `NextChild` moves on once a child has delivered a result, and a later tick goes straight to that position. The stopping rule stays as it is: a conditional node stops after its one child, and a sequencer stops on a boolean false. The result handed upwards is still that of the last child ticked.

For a conditional node I build all child runs and then remove index 1 on true or index 0 on false, the same index that is marked as discarded today. This keeps the odd shapes as they are. With a single child and a false condition, nothing is left to tick and the condition's own result is returned, as now. With a single child and a true condition, index 1 is out of range in both versions. The discarded state is simply no longer needed here.

One case still reaches `STATE_COMPLETED` in `Tick`. If a leaf's `Execute` returns null without calling `WaitUntil`, the present code marks it completed, passes the null up as "still running", and treats the node as true on the next tick. I keep that: `NextChild` does not advance on null, so the completed run is met once more and yields true. The comment there has to change, since this is now the only way to get to that branch.

Waiting follows the same route. `WaitUntil` marks the executing run and remembers it in `_waitingRun`, and `CompletedAsync` moves that run to `STATE_COMPUTE_RESULT`. Suppose `step` waits. On tick one the first place starts and waits; after `CompletedAsync`, tick two completes it, runs `attack` and starts the second place, where `HasToStart` is true again, and the tree waits. Another `CompletedAsync` lets tick three finish the pass. Today tick two ends the pass without that second start.

The public surface does not move. Behaviours start coroutines through `instance.WaitUntil` and finish them with `instance.CompletedAsync()`, and the enemies construct the instance from a root node and themselves; all of that keeps its form. One detail differs on misuse: asking `HasToStart` while no node is executing throws today because the dictionary rejects a null key, and it will throw a null reference exception instead. It is an error either way, and I don't think it deserves a guard.

`Children()` is now read once, when a composite starts, and not on every tick. I still read it before `Execute`, as now, but fill the runs afterwards, so a node that reorders its own list inside `Execute` is still followed. A list altered while a child waits would no longer affect the pass in progress. Probably no node does that, but it is worth checking the composite nodes, and a fixed order for the length of a pass is what I would want anyway.

The cost is one small object per child each time a composite starts, plus its list, where the dictionary is cleared and reused today. Only composites that are actually reached create runs, because they are built on start and not for the whole tree in advance. When the root delivers a result, a fresh root run replaces the old one, which resets everything beneath it the way `_nodeStates.Clear()` does. For trees of the size an enemy is likely to have, I accept that.

Tests should pin the reused leaf with immediate results, counting two executions of `step` in one pass, and the waiting variant with its three ticks and two starts. A condition with the same node in both branches should execute it once for true and once for false. The sequencer with a rejected `b` followed by `b` should run that `b`. A reused composite deserves a case as well, and so does a leaf that returns null without waiting, so that the delayed true does not get lost.

@@ -19,13 +19,14 @@
 		public bool Completed;
 
 		private readonly BehaviourTreeNode _root;
-		private readonly Dictionary<BehaviourTreeNode, NodeState> _nodeStates = new Dictionary<BehaviourTreeNode, NodeState>();
-		private BehaviourTreeNode _currentNode;
-		private BehaviourTreeNode _waitingNode;
+		private NodeRun _rootRun;
+		private NodeRun _currentRun;
+		private NodeRun _waitingRun;
 
 		public BehaviourTreeInstance(BehaviourTreeNode root, Actor actor)
 		{
 			_root = root;
+			_rootRun = new NodeRun(root);
 			this.actor = actor;
 		}
 
@@ -35,9 +36,9 @@
 			{
 				return;
 			}
-			if (Tick(_root) != null)
+			if (Tick(_rootRun) != null)
 			{
-				_nodeStates.Clear();
+				_rootRun = new NodeRun(_root);
 			}
 		}
 
@@ -46,7 +47,7 @@
 		/// </summary>
 		public bool HasToStart()
 		{
-			return StateOf(_currentNode) == NodeState.STATE_TO_BE_STARTED;
+			return _currentRun.State == NodeState.STATE_TO_BE_STARTED;
 		}
 
 		/// <summary>
@@ -54,7 +55,7 @@
 		/// </summary>
 		public bool HasToComplete()
 		{
-			return StateOf(_currentNode) == NodeState.STATE_COMPUTE_RESULT;
+			return _currentRun.State == NodeState.STATE_COMPUTE_RESULT;
 		}
 
 		/// <summary>
@@ -62,8 +63,8 @@
 		/// </summary>
 		public void WaitUntil(Action action)
 		{
-			_waitingNode = _currentNode;
-			_nodeStates[_waitingNode] = NodeState.STATE_WAITING;
+			_waitingRun = _currentRun;
+			_waitingRun.State = NodeState.STATE_WAITING;
 			action();
 		}
 
@@ -72,29 +73,22 @@
 		/// </summary>
 		public void CompletedAsync()
 		{
-			if (_waitingNode != null)
+			if (_waitingRun != null)
 			{
-				_nodeStates[_waitingNode] = NodeState.STATE_COMPUTE_RESULT;
-				_waitingNode = null;
+				_waitingRun.State = NodeState.STATE_COMPUTE_RESULT;
+				_waitingRun = null;
 			}
-		}
-
-		private NodeState StateOf(BehaviourTreeNode node)
-		{
-			NodeState state;
-			_nodeStates.TryGetValue(node, out state);
-			return state;
 		}
 
 		/// <summary>
 		/// Returns the node's result once it has completed, or null while it still runs.
 		/// </summary>
-		private ExecutionResult Tick(BehaviourTreeNode node)
+		private ExecutionResult Tick(NodeRun run)
 		{
-			NodeState state = StateOf(node);
+			NodeState state = run.State;
 			if (state == NodeState.STATE_COMPLETED)
 			{
-				// Only a sequencer meets a completed child again, and it went on past it on true.
+				// Met again only if the node completed without a result, which counts as true.
 				return new ExecutionResult(true);
 			}
 			if (state == NodeState.STATE_WAITING)
@@ -102,48 +96,84 @@
 				return null;
 			}
 
-			List<BehaviourTreeNode> children = node.Children();
+			BehaviourTreeNode node = run.Node;
 			ExecutionResult result = new ExecutionResult(true);
 			if (state != NodeState.STATE_EXECUTING)
 			{
-				_currentNode = node;
+				List<BehaviourTreeNode> children = node.Children();
+				_currentRun = run;
 				result = node.Execute(this);
-				_currentNode = null;
-				if (StateOf(node) != state)
+				_currentRun = null;
+				if (run.State != state)
 				{
 					// WaitUntil was called: the node goes on after CompletedAsync.
 					return null;
 				}
 				if (children == null)
 				{
-					_nodeStates[node] = NodeState.STATE_COMPLETED;
+					run.State = NodeState.STATE_COMPLETED;
 					return result;
 				}
-				if (node.IsConditional())
-				{
-					_nodeStates[children[result.BooleanResult ? 1 : 0]] = NodeState.STATE_DISCARDED;
-				}
-				_nodeStates[node] = NodeState.STATE_EXECUTING;
+				run.StartChildren(children, result);
 			}
 
-			for (int i = 0; i < children.Count; i++)
+			while (run.NextChild < run.Children.Count)
 			{
-				if (StateOf(children[i]) == NodeState.STATE_DISCARDED)
-				{
-					continue;
-				}
-				result = Tick(children[i]);
+				result = Tick(run.Children[run.NextChild]);
 				if (result == null)
 				{
 					return null;
 				}
+				run.NextChild++;
 				if (node.IsConditional() || (result.Kind == ExecutionResult.KIND_OF_RESULT.BOOLEAN && !result.BooleanResult))
 				{
 					break;
 				}
 			}
-			_nodeStates[node] = NodeState.STATE_COMPLETED;
+			run.State = NodeState.STATE_COMPLETED;
 			return result;
+		}
+
+		/// <summary>
+		/// The progress of one place in the tree during one pass. The same node may stand at
+		/// several places; each of them has a run of its own.
+		/// </summary>
+		private sealed class NodeRun
+		{
+			public readonly BehaviourTreeNode Node;
+			public NodeState State = NodeState.STATE_TO_BE_STARTED;
+
+			/// <summary>
+			/// The runs below this one, in order; null for a leaf and until the node has started.
+			/// </summary>
+			public List<NodeRun> Children;
+
+			/// <summary>
+			/// Position in Children of the run to tick next.
+			/// </summary>
+			public int NextChild;
+
+			public NodeRun(BehaviourTreeNode node)
+			{
+				Node = node;
+			}
+
+			/// <summary>
+			/// Gives every child a fresh run; a conditional node drops the branch its result rejects.
+			/// </summary>
+			public void StartChildren(List<BehaviourTreeNode> children, ExecutionResult result)
+			{
+				Children = new List<NodeRun>(children.Count);
+				foreach (BehaviourTreeNode child in children)
+				{
+					Children.Add(new NodeRun(child));
+				}
+				if (Node.IsConditional())
+				{
+					Children.RemoveAt(result.BooleanResult ? 1 : 0);
+				}
+				State = NodeState.STATE_EXECUTING;
+			}
 		}
 	}
 }
